The folder-mirroring step that recreates a source folder's path in the output archive repeats the same get-or-create logic in three places. There is one copy for a top-level folder, one for the first level of a deeper path, and one for each later level. Each copy carries its own chain of name checks that decides which container class (IPF.Contact, IPF.Appointment and so on) a new folder gets. The copies can easily drift apart when a folder type is added or changed. There should be a single definition of how a missing output folder is found or created and typed, and every split mode's folder layout and folder types must stay exactly as they are.

pstFolderCreation turns the source folder's full path into a path relative to the source root, then walks that path in newpstStorage and leaves targetFolder at the deepest folder. Along the way it handles three cases. A single-level name is looked up under newpstStorage.RootFolder and added there if missing. For a deeper path, level 0 is looked up under the root in the same way, and each later level is looked up under the folder reached so far. That later-level case goes through a separate subFolder local, and the existing folder becomes the new parent.

In all three places the creation step is the same five-way chain. A name containing "Contact" gets "IPF.Contact", then "Calendar" gets "IPF.Appointment", "Task" gets "IPF.Task", "Notes" gets "IPF.Notes" and "Journal" gets "IPF.Journal", in that order. Anything else falls through to a plain AddSubFolder. The chain is written out three times, twice against newpstStorage.RootFolder and once against targetFolder. The only real differences are the parent folder and whether the lookup result lands in targetFolder or in subFolder. This is the weakness I want to fix. Adding a sixth folder type, or reordering the checks, means touching three copies, and nothing makes them stay in step.

I plan to pull the whole find-or-create step into one static method on the class. It takes the parent FolderInfo and the name, returns the existing subfolder if GetSubFolder finds one, and otherwise adds it using the same ordered chain. Both newpstStorage.RootFolder and an ordinary folder are FolderInfo, so one parameter type covers the root case and the nested case. The method is public static like every other member of this class, to match its style. The comment about the order of the substring checks, with its Contacts and Task Notes examples, moves onto the method's summary, because the chain now lives there.

Once the method exists, the single-level branch becomes one assignment of getOrAddSubFolder(newpstStorage.RootFolder, foldername) to targetFolder. Inside the loop, the if on level == 0 and its else collapse to one call whose parent is newpstStorage.RootFolder at level 0 and targetFolder after that. The subFolder local is then unused, so its declaration goes. The comment that explains how an existing level becomes the new parent stays next to the call, reworded so it also says where level 0 starts from.

One could keep the GetSubFolder lookups inline and extract only the typed AddSubFolder part, writing lookup-or-add with a null-coalescing operator at each call site. That still repeats the lookup-then-add pattern three times, and get-or-create is really one idea. So I prefer a single method that owns both halves. Another option suggested by the code is to drop the single-level branch entirely. Splitting a name without a backslash on '\\' yields one element, and level 0 of the loop would handle it the same way. But the loop honours pauseSplit between levels and the single-level branch does not, so merging them would add a pause check where none exists today. I keep the branch and only shorten it, so the refactor changes no behaviour.

I checked that the order of effects stays the same. In the present level-0 code targetFolder gets the lookup result, and if that is null it is overwritten by the add. The new method returns the lookup result when it is non-null and the add result otherwise, which is the same value. For later levels the present code sets targetFolder to subFolder when it exists, and to targetFolder.AddSubFolder(...) when it does not. The new call passes the current targetFolder as parent and assigns the result back, so the parent is read before targetFolder is overwritten, as before. Each case still makes one GetSubFolder call on the parent and at most one AddSubFolder call.

Take a source folder whose full path is Root\Inbox\Work, with rootFolderName "Root". The relative name is "Inbox\Work", which splits into "Inbox" and "Work". Today level 0 looks up "Inbox" under the output root and adds it as a plain folder if missing. Level 1 looks up "Work" under Inbox and adds it plain. With the new lines, level 0 calls the method with the root and "Inbox", and level 1 calls it with the Inbox folder and "Work", giving the same two plain folders. targetFolder ends at Work either way.

Now take Root\Calendar\Task Notes. The relative name is "Calendar\Task Notes". Both today and afterwards, "Calendar" is created under the root with "IPF.Appointment". "Task Notes" is created under it with "IPF.Task", because "Task" is checked before "Notes". A single-level "Contacts" gets "IPF.Contact" through the unchanged if branch that now calls the same method. If splitBySize calls pstFolderCreation again on the next page for the same folder, both old and new code find the existing folders and add nothing.

There are two edge cases to confirm. If the relative name happens to be empty, GetSubFolder is asked for an empty name under the root, exactly as now. The only difference is that the call now sits inside the method. When splitBySize has just replaced newpstStorage with a new numbered file, pstFolderCreation reads newpstStorage.RootFolder at call time. The method receives that current root as its parent, so folders are still created in the new file and not in the disposed one.

Nothing outside pstFolderCreation calls the duplicated code. readPstFile is run from the main form and from the test harnesses, and it reaches this code only through the split methods. Its signature and effects are untouched. No names that other code may use change: pstFolderCreation, targetFolder and newpstStorage keep their meaning, and the only addition is the new static method.

A test should pin down the folder types. Splitting a source with top-level and nested folders named Contacts, Calendar, Tasks, Notes, Journal, an ordinary Inbox, and a name such as "Task Notes" should give output folders with the same container classes as before. The ordering case should give IPF.Task. A second test should split by size with a small limit over a folder holding more than one page. It should check that the nested folder path appears exactly once in each numbered output file, which shows that existing folders are reused and not duplicated.

I also want a check that the nested path is mirrored under the right parent. For example, Inbox\Work must end up as Work inside Inbox and not as Work directly under the root. That is the one place where choosing between newpstStorage.RootFolder and targetFolder by level could go wrong.

@@ -552,32 +552,13 @@
             // A single-level name is looked up or created directly under the output root.
             if (!foldername.Contains(@"\"))
             {
-                targetFolder = newpstStorage.RootFolder.GetSubFolder(foldername);
-                if (targetFolder == null)
-                {
-                    // The container class is picked from substrings of the name, checked in this
-                    // order, so Contacts gets IPF.Contact and a name such as Task Notes gets
-                    // IPF.Task; any other name is added as a plain folder.
-                    if (foldername.Contains("Contact"))
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername, "IPF.Contact");
-                    else if (foldername.Contains("Calendar"))
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername, "IPF.Appointment");
-                    else if (foldername.Contains("Task"))
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername, "IPF.Task");
-                    else if (foldername.Contains("Notes"))
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername, "IPF.Notes");
-                    else if (foldername.Contains("Journal"))
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername, "IPF.Journal");
-                    else
-                        targetFolder = newpstStorage.RootFolder.AddSubFolder(foldername);
-                }
+                targetFolder = getOrAddSubFolder(newpstStorage.RootFolder, foldername);
             }
             else
             {
                 // For a deeper path each level is found or created in turn, reusing folders
                 // already made for earlier messages or earlier pages.
                 String[] foldernames = foldername.Split('\\');
-                FolderInfo subFolder = null;
                 // The first name is looked up under the root, later ones under the folder reached
                 // so far, even one named as the first.
                 for (int level = 0; level < foldernames.Length; level++)
@@ -586,51 +567,38 @@
                     // A pause is honoured between levels.
                     while (globalVarIGN.pauseSplit)
                         System.Windows.Forms.Application.DoEvents();
-                    if (level == 0)
-                    {
-                        targetFolder = newpstStorage.RootFolder.GetSubFolder(folder);
-                        if (targetFolder == null)
-                        {
-                            if (folder.Contains("Contact"))
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder, "IPF.Contact");
-                            else if (folder.Contains("Calendar"))
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder, "IPF.Appointment");
-                            else if (folder.Contains("Task"))
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder, "IPF.Task");
-                            else if (folder.Contains("Notes"))
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder, "IPF.Notes");
-                            else if (folder.Contains("Journal"))
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder, "IPF.Journal");
-                            else
-                                targetFolder = newpstStorage.RootFolder.AddSubFolder(folder);
-                        }
-                    }
-                    else
-                    {
-                        // When the level exists it becomes the new parent; otherwise the newly
-                        // added folder does. Either way, targetFolder ends at the last level.
-                        subFolder = targetFolder.GetSubFolder(folder);
-                        if (subFolder == null)
-                        {
-                            if (folder.Contains("Contact"))
-                                targetFolder = targetFolder.AddSubFolder(folder, "IPF.Contact");
-                            else if (folder.Contains("Calendar"))
-                                targetFolder = targetFolder.AddSubFolder(folder, "IPF.Appointment");
-                            else if (folder.Contains("Task"))
-                                targetFolder = targetFolder.AddSubFolder(folder, "IPF.Task");
-                            else if (folder.Contains("Notes"))
-                                targetFolder = targetFolder.AddSubFolder(folder, "IPF.Notes");
-                            else if (folder.Contains("Journal"))
-                                targetFolder = targetFolder.AddSubFolder(folder, "IPF.Journal");
-                            else
-                                targetFolder = targetFolder.AddSubFolder(folder);
-                        }
-                        else
-                            targetFolder = subFolder;
-                    }
-
-                }
-            }
+                    // Level 0 starts from the output root and every later level from the folder
+                    // reached so far. When the level exists it becomes the new parent; otherwise
+                    // the newly added folder does. Either way, targetFolder ends at the last level.
+                    targetFolder = getOrAddSubFolder(level == 0 ? newpstStorage.RootFolder : targetFolder, folder);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolder of parent with the given name, adding it first when it does not
+        /// exist yet. A new folder's container class is picked from substrings of the name,
+        /// checked in this order, so Contacts gets IPF.Contact and a name such as Task Notes gets
+        /// IPF.Task; any other name is added as a plain folder.
+        /// </summary>
+        public static FolderInfo getOrAddSubFolder(FolderInfo parent, String folder)
+        {
+            FolderInfo subFolder = parent.GetSubFolder(folder);
+            if (subFolder != null)
+                return subFolder;
+            if (folder.Contains("Contact"))
+                return parent.AddSubFolder(folder, "IPF.Contact");
+            else if (folder.Contains("Calendar"))
+                return parent.AddSubFolder(folder, "IPF.Appointment");
+            else if (folder.Contains("Task"))
+                return parent.AddSubFolder(folder, "IPF.Task");
+            else if (folder.Contains("Notes"))
+                return parent.AddSubFolder(folder, "IPF.Notes");
+            else if (folder.Contains("Journal"))
+                return parent.AddSubFolder(folder, "IPF.Journal");
+            else
+                return parent.AddSubFolder(folder);
         }
     }
 }
